The battle mission gauge does not pop reliably. A change in the remaining number that arrives while the gauge is still shrinking gets no pop. When the mission itself is replaced, the gauge pops as if progress had been made. If the mission goes away mid-pop, the gauge stays enlarged, and if no mission is set when the battle UI starts up, setup fails with an exception. Players read the pop as "you made progress", so every change within a mission should pop, a newly shown mission should not, and a pop should always finish.

Apart from the remaining number itself, the gauge pop is the only feedback here that says the mission moved forward, so I start from what triggers it. Update compares the remaining count with beforeMissionCount, and enlarges the gauge only if they differ and animFlg is clear. At the end of the frame beforeMissionCount takes the new count whether or not the pop was allowed. A change that arrives during a running pop is therefore recorded as already seen, and nothing ever comes back to it.

Take the default magnification of 1.3 and speed of 0.03. The remaining count goes from 5 to 4, the gauge is set to 1.3 and the shrink in the same frame brings it to 1.27, then 1.24 and 1.21 over the next two frames. If the count drops to 3 on the fourth frame, the present code sees animFlg set, shrinks to 1.18 and stores 3. The second step gets no pop. I want that frame to start from 1.3 again and end at 1.27, exactly like the first one.

The simplest cure is to drop animFlg. Its only role is to block a pop while another is running, and that is the behaviour I want gone. Restarting from full size suits this display better than queueing pops: a queue would keep the gauge bouncing after the kills are over, and the number beside it is already current. If the count changes on every frame for a while, the gauge simply stays near its full size and shrinks once the changes stop.

The second problem is that the code has no notion of a mission switch. The comment above the sprite block says it holds what is set when the mission switches, but setGauge starts false and the block never sets it, so the sprites are assigned on every frame. The count comparison does not know about switches either. A mission with threshold 5 that ends at 0 remaining, followed by one with threshold 8 and no progress, gives 8 against 0, and the gauge pops although the player has done nothing yet in the new mission.

The existing code already takes a position on this. Initialize seeds beforeMissionCount so that the first running frame does not pop, which means that showing a mission is not meant to count as progress. I extend that rule to every mission that comes up. When a switch is detected, the baseline becomes the new mission's own count, so 8 is compared with 8 and the gauge stays at rest, while the sprites are still replaced in that frame.

To detect a switch I compare mission_type_id and threshold with the values last shown. Holding on to the setting object and comparing references is tempting, but it relies on PlayersManager handing out the same instance every frame, which I would have to check. If it built a fresh one each time, every frame would look like a switch and the gauge would never pop again. Comparing values fails more gently.

The limit of comparing values is two consecutive missions with the same type and the same threshold. If one replaces the other with no gap between them, no switch is seen and the jump in the remaining number pops as it does today. If there is at least one frame without a mission in between, I can do better: the null branch forgets the shown mission, so whatever comes next counts as new even when its values match.

That null branch has a fault of its own. It returns before the shrink code is reached, so a gauge that is at 1.21 when the mission disappears stays at 1.21 until another mission arrives. The shrink has to run there too. I move it into one method called from both paths, which also lets the two nested x and y branches become a maximum of 1 and the value less speed. The z value still follows the new x, as it does now, and speed remains a per-frame amount, so values set in the inspector keep their meaning.

Initialize reads nowBtlMissionSetting.threshold without checking for null, although Update treats null as a normal state a few lines into its own work. With no mission at start-up, that line throws before initialized is set, and the next frame tries again and throws again. Once the switch step provides the baseline, Initialize has no reason to look at the mission at all. Removing the seeding is cleaner than guarding it, because a guard would still leave the first mission to arrive later without a proper baseline.

The seeding is also inconsistent about over-achievement. Update clamps the remaining count at 0, but Initialize stores the raw difference. With threshold 5 and a current count of 7, the seed is -2, the first frame computes 0, and the gauge pops in spite of the comment promising it will not. Computing the clamped remainder in a single place and using it for both the baseline and the display makes this 0 against 0.

Once setGauge really becomes true after the sprites are assigned, the constant reassignment stops, and that has one consequence to handle. OnSucceed replaces entries in the three sprite arrays, and today the next frame picks them up by accident of repetition. Initialize waits for AssetLoader to be idle, so the bundle has probably arrived by then, but I do not want to lean on callback order. OnSucceed therefore clears setGauge, which is harmless before initialization and causes one redraw afterwards.

I keep the redraw flag apart from the record of the shown mission for that reason. If arriving bundle sprites were treated as a mission switch, the baseline would be reset as well, and a count change in the same frame would lose its pop. With the two separated, the bundle affects only the images. The index calculation from the mission type stays as it is, so type 23 still maps to index 1.

One ordering question remains to be checked in the scene: whether currentMissionCount is reset in the same frame in which the mission setting is replaced. If the reset comes a frame later, the new baseline is taken from the stale count and the correction then pops once. That is no worse than the present result, and delaying the baseline to hide it would risk swallowing real progress at the start of a mission.

Tests should pin down the sequence of scales rather than just the final state. The useful cases are two changes three frames apart, a switch to a different type or threshold, a mission that vanishes mid-pop and later returns with the same values, start-up with no mission, and start-up with the threshold already exceeded. One more should complete the bundle load after the first draw and confirm that the new sprites appear and that a count change in that frame still pops.

@@ -1,10 +1,12 @@
 /*
  * Displays the active battle mission: its type icon, its unit sprites and how many more are still
- * needed. Whenever that number changes, the gauge pops larger and shrinks back. Awake starts an
- * asset-bundle load that swaps each sprite set in the inspector for the bundle sprite of the same
- * name. Update retries Initialize until the loader is idle, the scene is initialized and the child
- * objects are found. From then on it reads nowBtlMissionSetting from PlayersManager and
- * scene.currentMissionCount every frame.
+ * needed. Whenever that number changes within a mission, the gauge pops larger and shrinks back; a
+ * change during a running pop starts it again. A mission that has just come up is shown without a
+ * pop. Awake starts an asset-bundle load that swaps each sprite set in the inspector for the bundle
+ * sprite of the same name. Update retries Initialize until the loader is idle, the scene is
+ * initialized and the child objects are found. From then on it reads nowBtlMissionSetting from
+ * PlayersManager and scene.currentMissionCount every frame, and sets the sprites again only when
+ * the mission switches or the bundle sprites arrive.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 	private SpriteRenderer gaugeUnit;
 	private GameObject gaugeMission;
 	private int displayMissionTypeId;
+	//表示中のミッションを識別するための値
+	private bool missionShown = false;
+	private int shownMissionTypeId;
+	private long shownThreshold;
 
 	private string baseURL {
 		get {
@@ -38,10 +44,10 @@
     }
 	//Initializeが終了したか
 	private bool initialized = false;
+	//現在のミッションの画像を設定済みか
 	private bool setGauge = false;
 	//前フレームの残り数を保持しておくための変数
 	private long beforeMissionCount = 0;
-	private bool animFlg = false;
 
 	// Update is called once per frame
 	void Update () {
@@ -52,7 +58,21 @@
 
 		var players = PlayersManager.instance;
 		if(players.nowBtlMissionSetting == null) {
+			//次に来るミッションは必ず新しいミッションとして扱う
+			missionShown = false;
+			ShrinkGauge();
 			return ;
+		}
+
+		long count = GetRemainingCount();
+		if(IsMissionSwitched()) {
+			missionShown = true;
+			shownMissionTypeId = players.nowBtlMissionSetting.mission_type_id;
+			shownThreshold = players.nowBtlMissionSetting.threshold;
+			setGauge = false;
+			// A mission that has just come up starts from its own count, so showing it does not
+			// cause a pop.
+			beforeMissionCount = count;
 		}
 
 		//ミッション切り替え時に設定するもの
@@ -67,42 +87,52 @@
 			gaugeMission.GetComponent<SpriteRenderer>().sprite = missionSprites[displayMissionTypeId];
 			unit.sprite = missionUnits[displayMissionTypeId];
 			gaugeUnit.sprite = gaugeUnits[displayMissionTypeId];
+			setGauge = true;
 		}
 		//残りミッション数を表示
-		long count = players.nowBtlMissionSetting.threshold - scene.currentMissionCount;
-		if (count < 0) {
-			count = 0;
-		}
 		gaugeThreshold.text = count.ToString();
 
 		//ミッションの達成数が更新されたらミッションゲージを拡大する
-		if (!animFlg && beforeMissionCount != count) {
+		if (beforeMissionCount != count) {
+			// Also restarts a pop that is still shrinking.
 			gaugeMission.transform.localScale = magnification;
-			animFlg = true;
 		}
-
-		Vector3 tScale = gaugeMission.transform.localScale;
-		// Each frame x and then y shrink by speed toward 1, snapping to 1 when a step would go
-		// below it. With magnification 1.3 and speed 0.03 this takes 10 frames, after which
-		// animFlg clears.
-		if (tScale.x > 1f || tScale.y > 1f){
-			if(tScale.x-speed >= 1f){
-				gaugeMission.transform.localScale = new Vector3(tScale.x-speed, tScale.y, tScale.x);
-			}else{
-				gaugeMission.transform.localScale = new Vector3(1f, tScale.y, tScale.x);
-			}
-			tScale = gaugeMission.transform.localScale;
-			if(tScale.y-speed >= 1f){
-				gaugeMission.transform.localScale = new Vector3(tScale.x, tScale.y-speed, tScale.x);
-			}else{
-				gaugeMission.transform.localScale = new Vector3(tScale.x, 1f, tScale.x);
-			}
-		}else{
-			animFlg = false;
-		}
+		ShrinkGauge();
 
 		//前フレームの値を保存
 		beforeMissionCount = count;
+	}
+
+	//残りミッション数を返す(0未満にはならない)
+	private long GetRemainingCount() {
+		long count = PlayersManager.instance.nowBtlMissionSetting.threshold - scene.currentMissionCount;
+		return count < 0 ? 0 : count;
+	}
+
+	/// <summary>
+	/// True when the active mission is not the one shown in the previous frame. Missions are told
+	/// apart by type id and threshold; after a frame without a mission any mission counts as new.
+	/// </summary>
+	private bool IsMissionSwitched() {
+		var setting = PlayersManager.instance.nowBtlMissionSetting;
+		return !missionShown
+			|| setting.mission_type_id != shownMissionTypeId
+			|| setting.threshold != shownThreshold;
+	}
+
+	/// <summary>
+	/// Moves an enlarged gauge one step back to its normal size. x and y shrink by speed toward 1,
+	/// snapping to 1 when a step would go below it. With magnification 1.3 and speed 0.03 this
+	/// takes 10 frames.
+	/// </summary>
+	private void ShrinkGauge() {
+		Vector3 tScale = gaugeMission.transform.localScale;
+		if (tScale.x <= 1f && tScale.y <= 1f) {
+			return;
+		}
+		float x = Mathf.Max(1f, tScale.x-speed);
+		float y = Mathf.Max(1f, tScale.y-speed);
+		gaugeMission.transform.localScale = new Vector3(x, y, x);
 	}
 
 	private void Initialize() {
@@ -124,10 +154,6 @@
 			return;
 		}
 
-		var players = PlayersManager.instance;
-		// Seeds the previous count from the current state, so the first running frame does not
-		// cause a pop.
-		beforeMissionCount = players.nowBtlMissionSetting.threshold - scene.currentMissionCount;
 		initialized = true;
 	}
 
@@ -143,6 +169,8 @@
         SetSprites(sprites, missionSprites);
         SetSprites(sprites, missionUnits);
         SetSprites(sprites, gaugeUnits);
+        //差し替えた画像を次のUpdateで反映する
+        setGauge = false;
     }
 
     private void OnFailed(string errorMessage)
